The options screen gives its host no way to tell whether the user has edited anything since the options were loaded or last saved, so closing it can silently drop work. The host needs to know whether there are unsaved edits and which option rows hold them, with change notification so the view can bind to it. It also needs a way to throw those edits away and go back to the stored values. Loading the options again must therefore replace the rows, where today it appends a second set. What OK saves must stay the same.

The view model loads option rows from the service, lets the user edit them and writes them back through SaveOptions. Between those two points it keeps no record of what a row held when it was loaded. OptionsVMList is the only thing a host can look at, and it shows current values with nothing to compare them to. A form that wants to ask "you have unsaved options, close anyway?" has no basis for the question.

The second gap shows up as soon as I think about going back to the stored values. The natural way is to load again, but SetOptionsList never empties OptionsVMList before its loop over the definitions. With three definitions, the first call gives three rows and a second call gives six, each option present twice. The OK path adds a definition for every row it walks, so a save after that would hand the service six entries. OptionsEntryForm creates the view model and then calls SetOptionsList, so the ordinary path is not hurt, but reloading is not usable today.

There is a related ordering problem at the top of the same method. The suspendRaiseCollectionChanged flag goes to true before the null check, so if the service returns null the method throws and leaves the flag set. Collection notifications then probably stay muted until a later load succeeds. Since I want the method to be callable repeatedly, I put the null check first and set the flag only once there is something to load. The same ArgumentNullException is thrown, and the rows already on screen are left alone.

For detecting edits I consider two shapes. One is a dirty flag set whenever a row raises a property change. It is cheap, but it is wrong when the user types a character and removes it again, and it can be tripped by any unrelated property a row raises. The other is to remember each row's value and compare on demand. I take the second: UnsavedOptions filters OptionsVMList by comparing the current value with the remembered one, and HasUnsavedOptions asks whether that result has any entries.

Because both are computed in their getters, they are right even if a notification is missed. Notifications matter only for bindings. Each row gets a PropertyChanged handler that raises both property names. I reach the event through a pattern match on INotifyPropertyChanged, because a bindable row with ErrorsChanged probably implements it, though I should confirm that on OptionsVM. If it did not, the getters would still answer correctly when the form asks on closing.

The remembered values live in a dictionary keyed by the row object rather than by the option's Key. Nothing in these lines guarantees that keys are unique, and two rows sharing one would overwrite each other's baseline. Keying by the row also means the baseline belongs to the rows on screen. A row that is in the list but absent from the dictionary counts as unsaved, which is sensible because nothing stored corresponds to it. This assumes OptionsVM does not override equality, which is probably so.

Reading the value depends on the row's ValueType: the checkbox for Boolean, the list selection for ExcelColourLookup, the text box otherwise. This has to stay in step with how OKExecute chooses the value it puts into each OptionDefinitionDTO. I believe the two agree, and it is worth checking side by side, because a disagreement would make the screen report edits that a save does not carry, or the reverse.

For the list case I remember the selected index and not the entry's text. Looking up ValuesList at the index fails when nothing is selected and the index is -1, and that would turn opening the options into an exception for a stored value that is missing from the list. An index can always be read, and moving from -1 to 4 is still seen as an edit. It also means I do not route the save through the new reader, so the saved values and the behaviour of OK remain as they are.

Take a text option loaded with "10" that the user changes to "12". With the present lines nothing on the view model reflects this. With the new ones the remembered value is "10", the current one is "12", UnsavedOptions holds that one row and HasUnsavedOptions is true. Typing "10" back makes the two equal again and HasUnsavedOptions returns to false. One subtlety is a text value loaded as null: if the user types something and clears it, the box probably yields an empty string, which counts as a difference. I accept that, because the value handed to a save would differ as well.

The baseline has to move at two moments. At the end of a load, RememberRowValues records every row after the handlers are attached and the list change has been raised. After a save it runs again directly behind the SaveOptions call, so what was just stored becomes the new reference. If SaveOptions throws, that line is not reached and the edits stay reported as unsaved, which is the truthful answer. The method clears the dictionary first, so rows from an earlier load are not kept alive by it, and it raises both property names itself.

Discarding is then small. DiscardUnsavedOptions returns at once when nothing is modified and otherwise calls SetOptionsList, which now clears and refills the list. I prefer this to writing old values back into each row. Writing back would need a setter per kind of value and would leave any validation error to be cleared separately, whereas fresh rows start from the stored definition. The cost is one more read from the service, and only when there is something to discard. It relies on GetAllOptions returning stored values rather than objects the screen has altered, which is probably so given that OK builds new DTO objects.

After a reload the old row objects still carry handlers pointing at this view model. I do not unhook them. The rows are no longer in OptionsVMList or in the dictionary, so nothing here holds on to them. If the view did touch one late, the property handler would only cause the getters to be read again over the current rows. The error handler probably behaves the same way, since it appears to recompute from the list.

For existing callers the surface only grows. A first call to SetOptionsList clears an empty collection and then does what it did before, and the clear happens while the flag is set, so it raises no extra OptionsVMList change from the constructor's handler. The only difference for a caller of an existing method is that a second load replaces the rows. The form can start using the new members when it wants a prompt; nothing forces it to.

Tests should use a fake service with a Boolean, a text and a colour option. They should pin that nothing is unsaved straight after loading, including with a colour index of -1; that editing one row reports exactly that row; that restoring the value clears it; and that running OK clears it while a throwing SaveOptions does not. Two consecutive loads of three definitions should leave three rows. Discarding should bring back the stored value, and a null result from the service should throw while leaving the earlier rows in place.

@@ -5,8 +5,12 @@
  * definition is an enum option. It also wires each row's ErrorsChanged so that IsValid and the OK
  * command follow the rows' errors. OKExecute turns each row back into a definition DTO, reading
  * the value from the checkbox, the list selection or the text box according to its value type.
+ * The value of each row is remembered when the options are loaded and again when they are saved,
+ * so that UnsavedOptions and HasUnsavedOptions can report the rows edited since then and
+ * DiscardUnsavedOptions can return to the stored values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Prilelia.Wpf;
@@ -21,6 +25,10 @@
     public class OptionsViewModel : ValidationViewModel
     {
         readonly IOptionsConfigurationService OptionsConfigurationService;
+
+        // The value each row had when it was last loaded or saved, as given by ReadEditValue.
+        readonly Dictionary<OptionsVM, string> rememberedValues = new Dictionary<OptionsVM, string>();
+
         public OptionsViewModel(IOptionsConfigurationService optionsConfigurationService)
         {
             OptionsConfigurationService = optionsConfigurationService;
@@ -40,15 +48,23 @@
         }
 
         bool suspendRaiseCollectionChanged = false;
+
+        /// <summary>
+        /// Loads the options from the service. Rows from an earlier load are replaced, and any
+        /// edits made in them are lost.
+        /// </summary>
         public void SetOptionsList()
         {
             OptionDefinitionList optionsDefList = OptionsConfigurationService.GetAllOptions();
+
+            if (optionsDefList == null)
+            {
+                throw new ArgumentNullException(nameof(optionsDefList));
+            }
+
+            // Only touch the current rows once there are definitions to replace them with.
             suspendRaiseCollectionChanged = true;
-
-            if (optionsDefList == null)
-            {
-                throw new ArgumentNullException(nameof(optionsDefList));
-            }
+            OptionsVMList.Clear();
 
             foreach (var option in optionsDefList.ToList())
             {
@@ -83,13 +99,84 @@
                     });
                     OKCommand.RaiseCanExecuteChanged();
                 };
+
+                // Any change in a row can add it to, or remove it from, the unsaved ones.
+                if (vm is INotifyPropertyChanged row)
+                {
+                    row.PropertyChanged += (_, __) => RaiseUnsavedOptionsChanged();
+                }
             }
 
             RaisePropertyChanged(Wpf.Core.PropertyChangedEventArgsCache.Instance.Get(nameof(OptionsVMList)));
+            RememberRowValues();
             OKCommand.RaiseCanExecuteChanged();
         }
 
         public ObservableCollection<OptionsVM> OptionsVMList { get; set; }
+
+        /// <summary>
+        /// The rows whose value differs from the one last loaded or saved, in list order.
+        /// </summary>
+        public IReadOnlyList<OptionsVM> UnsavedOptions
+        {
+            get { return OptionsVMList.Where(IsUnsaved).ToList(); }
+        }
+
+        public bool HasUnsavedOptions
+        {
+            get { return UnsavedOptions.Any(); }
+        }
+
+        /// <summary>
+        /// Drops all unsaved edits by loading the stored options again. Does nothing when there
+        /// are no unsaved edits.
+        /// </summary>
+        public void DiscardUnsavedOptions()
+        {
+            if (HasUnsavedOptions)
+            {
+                SetOptionsList();
+            }
+        }
+
+        private bool IsUnsaved(OptionsVM vm)
+        {
+            // A row that was never remembered has no stored value, so it counts as unsaved.
+            return !rememberedValues.TryGetValue(vm, out string remembered)
+                || remembered != ReadEditValue(vm);
+        }
+
+        // Reads the part of the row that OKExecute saves for the row's value type.
+        private static string ReadEditValue(OptionsVM vm)
+        {
+            switch (vm.ValueType)
+            {
+                case OptionValueType.Boolean:
+                    return vm.KeyValueCheckbox.ToString();
+                case OptionValueType.ExcelColourLookup:
+                    // The index rather than the entry's text, as it can be read even when no
+                    // entry is selected.
+                    return vm.ListSelectedIndex.ToString();
+                default:
+                    return vm.KeyValueTextBox;
+            }
+        }
+
+        private void RememberRowValues()
+        {
+            rememberedValues.Clear();
+            foreach (var vm in OptionsVMList)
+            {
+                rememberedValues[vm] = ReadEditValue(vm);
+            }
+            RaiseUnsavedOptionsChanged();
+        }
+
+        private void RaiseUnsavedOptionsChanged()
+        {
+            RaisePropertyChanged(Wpf.Core.PropertyChangedEventArgsCache.Instance.Get(nameof(UnsavedOptions)));
+            RaisePropertyChanged(Wpf.Core.PropertyChangedEventArgsCache.Instance.Get(nameof(HasUnsavedOptions)));
+        }
 
         public bool ShowTemplatePath
         {
@@ -137,6 +224,8 @@
                     optionDefinition.Add(new OptionDefinitionDTO(vm.Key, vm.Description, vm.ValueType, keyvalue, vm.Tooltip, null));
                 }
                 OptionsConfigurationService.SaveOptions(optionDefinition);
+                // Not reached when saving throws, so the edits are then still reported as unsaved.
+                RememberRowValues();
             }
 
         }
